A SplineDescriptor created with its parameterless constructor describes a tube that cannot work: radius scale, shape strength, radial fill and target speed are all zero, and every array is null. Anyone who fills in only the points gets a collapsed tube with a target speed of zero, or a null array to trip over. A new descriptor should start as a neutral tube: unit radius along its length, full shaping and fill, unscaled spin, a target speed in the middle of the default flock range, and empty point and frame arrays. Descriptors built from a pointer must stay as they are.

The parameterless constructor of SplineDescriptor has an empty body, so every field keeps what the runtime gives it: zero for the floats, null for the arrays. For some settings zero is a sensible start. For a radius scale, a shape strength or a target speed it is not, because zero there means no tube, no shaping and a pull towards standing still. Nothing in the type tells a caller that these have to be filled in before the descriptor is useful.

The contrast with FlockSimConfig makes the gap plain. That struct has Default, with speeds from 8 to 22, so a caller can start there and adjust one value. The descriptor offers only its constructor, and that constructor gives a state no one would choose. I want the fix in the constructor itself, since that is where the bad state arises and callers then benefit without learning a new entry point.

Field initialisers would be shorter, but they would also run for the constructor that takes an IntPtr. That one forwards the pointer to the base class and sets nothing, and its comment says so. The debug simulator boxes a native value and wraps it through that constructor; giving such a wrapper invented values would make it look as if they came from the native side. So the starting values belong in the parameterless body only, and the comment on the pointer constructor should say that they do not apply there.

For the values, I take 1 for the radius scale, the shape strength and the radial fill. The target speed should fit the flock that follows the tube, so I derive it from the default flock's speed range instead of writing another loose number. The midpoint calculation sits best on FlockSimConfig, next to the two speeds it reads, and it can be internal because only this assembly needs it. If the default speeds are ever retuned, the tube follows.

The three profiles most likely act as multipliers along the spline, so a flat profile of ones is the neutral choice. I use two samples and not one, because code that interpolates over a profile commonly divides by the sample count minus one. Each profile gets its own array, so that writing into the radius samples does not silently alter the spin samples. The points and both frame arrays become empty, which lets a loop over them run zero times instead of failing. Spin speed stays at zero, which simply means no spin. I also leave the two distribution settings and the end mode alone, as I have no clear neutral value for them.

Take a caller who writes new SplineDescriptor() and then assigns only points. Today tubeRadiusScale is 0, tubeTargetSpeed is 0 and radiusProfileSamples is null. Afterwards the scale is 1, the target speed is 15, halfway between 8 and 22, and the profile holds two samples of 1. A caller who sets tubeRadiusScale to 3 and tubeTargetSpeed to 12 in an object initialiser gets 3 and 12 both before and after, because the initialiser runs once the constructor has finished.

The visible risk is code that creates a descriptor and relies on an untouched field being zero or null, for instance by treating a null profile as absent. With a flat profile of ones that code probably reaches the same shape by another path, but the consumers of the profiles and frames still have to be checked for it. A caller who really wants zero or null can still assign it after construction.

A test should pin the fresh state: the three values of 1, a target speed of 15, flat profiles that are separate array instances, and zero-length points and frames. A second case should confirm that explicitly assigned values win. The class header also needs a sentence on the new starting state, because it currently credits only FlockSimConfig with ready-made values.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable settings for a flocking simulation and for a spline with tube-shaping
  * parameters. FlockSimConfig is a value type with a ready-made default set. SplineDescriptor is a
- * reference type built on Il2CppSystem.Object. Both expose plain public fields marked for Unity
- * serialization.
+ * reference type built on Il2CppSystem.Object; its parameterless constructor starts from a neutral
+ * tube. Both expose plain public fields marked for Unity serialization.
  */
 using System;
 using Unity.Mathematics;
@@ -33,18 +33,41 @@
             maxSpeed = 22f,
             seed = 12345u
         };
+
+        /// <summary>
+        /// The speed halfway between minSpeed and maxSpeed.
+        /// </summary>
+        internal float MidSpeed => (minSpeed + maxSpeed) * 0.5f;
     }
 
     [Serializable]
     public sealed class SplineDescriptor : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Starts from a neutral tube: unit radius along the whole length, full shaping, full radial
+        /// fill and a target speed in the middle of the default flock range. The points and frames
+        /// are empty, and the fields not set here, such as the spin speed, stay at zero.
+        /// </summary>
         public SplineDescriptor() : base()
         {
+            points = Array.Empty<UnityEngine.Vector3>();
+            frameX = Array.Empty<UnityEngine.Vector3>();
+            frameY = Array.Empty<UnityEngine.Vector3>();
+
+            tubeRadiusScale = 1f;
+            tubeShapeStrength = 1f;
+            tubeRadialFill01 = 1f;
+            tubeTargetSpeed = FlockSimConfig.Default.MidSpeed;
+
+            radiusProfileSamples = FlatProfile();
+            radiusYProfileSamples = FlatProfile();
+            spinScaleProfileSamples = FlatProfile();
         }
 
         /// <summary>
         /// This constructor passes the pointer straight to the Il2CppSystem.Object base constructor
-        /// and sets none of the fields itself.
+        /// and sets none of the fields itself. The starting values of the parameterless constructor
+        /// do not apply here.
         /// </summary>
         public SplineDescriptor(IntPtr pointer) : base(pointer)
         {
@@ -67,5 +90,14 @@
         [UnityEngine.SerializeField] public float[] spinScaleProfileSamples;
         [UnityEngine.SerializeField] public UnityEngine.Vector3[] frameX;
         [UnityEngine.SerializeField] public UnityEngine.Vector3[] frameY;
+
+        /// <summary>
+        /// A new array is built on every call, so the profiles of a descriptor never share samples.
+        /// Two samples give the profile a start and an end to interpolate between.
+        /// </summary>
+        private static float[] FlatProfile()
+        {
+            return new[] { 1f, 1f };
+        }
     }
 }
